This flying ranged enemy has three firing patterns, but only the single aimed shot honours the bullet settings set on the component. When totalBullet is above one, the burst fan and the spaced volley ignore bulletType, bulletSize, the platform pass-through flags and destroyDuration. Every bullet an enemy fires should look, collide and expire the way it is configured, whatever the pattern. Otherwise a multi-shot enemy cannot be given a custom bullet, and pooled bullets may keep settings from an earlier user. Damage, speeds, spread angles, aim scatter and timing must not change.

The component picks its pattern in SpawnBullet. With totalBullet at 1 it fires one aimed shot. Otherwise it calls SpawnBurstBullet when burstType is set, or it starts a volley that SpawnMultipleBullet fires one bullet at a time while FixedUpdate counts ctrBullet up to totalBullet. All three paths call BulletEnemyPool.Spawn with the same prefab, LevelManager.instance.bulletEnemy, and all three set bullet.damage from myEnemy.damage. The similarity ends there.

After spawning, the single shot does much more than the other two. It plays "BulletEnemy" + bulletType on the Animator when bulletType is not -1. It sets the CircleCollider2D radius to bulletSize + 0.2f and writes bullet.size, bullet.isThroughWall from bulletThroughPltf and bullet.isThroughJumpThr from bulletThroughJumpPltf. When destroyDuration is not -1 and the bullet has a duration, it also adds a "DestroyBullet" duration. SpawnBurstBullet and SpawnMultipleBullet stop after setting damage. The public fields are exposed as if they describe this enemy's bullets, but for any enemy with totalBullet above one they do nothing. A designer who sets bulletType 2 and bulletSize 0.25 on a five-bullet volley sees prefab-looking bullets with whatever radius they already had.

The spawn goes through a pool, so it is probably worse than just "defaults". A bullet handed out by the fan may earlier have been fired as a single shot by another enemy that set a large radius, through-wall behaviour or a short lifetime. Since the fan writes none of these fields, those values probably carry over. Collision and lifetime of multi-shot bullets then depend on pool history. That is the real defect here, more than the missing customisation.

The cause is plain duplication. Each pattern has its own copy of the Atan2 aim and of the Spawn call, and the configuration block lives only in the first copy. The fix I want is one private spawn routine that every pattern calls. It takes the direction and the speed, calls the pool, and applies damage, animation, collider radius, size, both platform flags and the lifetime, exactly as the single shot does now. Next to it sits a small helper for the aim angle in degrees from this enemy to the player with the scatter offset, since that expression is also copied three times.

I could instead paste the configuration block into the other two methods. That triples the block, and the next field added would again reach only one pattern, which is how this gap arose. I could also move the configuration into BulletBehavior or the pool. That reaches into classes other enemies share, and those enemies probably rely on their current behaviour. Keeping the routine private to this component solves the problem where it lives.

The routine takes the angle in degrees and converts it to radians with the same angleDegrees / 180 * Mathf.PI expression the fan and volley use now. The fan and volley already work in degrees so they can add i * 15 and tempCtrBullet * 18, and they hand over their sums unchanged. The single shot used to pass the Atan2 result straight through in radians. Now it goes to degrees and back. That is the same value up to float rounding in the last bits, and the comment claiming the radians pass unchanged has to go. The speed parameter is an int because every current call passes an integer literal, 12 or 1, and an int argument stays valid whether Spawn declares an int, long, float or double.

Speeds stay as they are: 12 for the single shot, 1 for fan and volley bullets. The gap is large and looks odd, but it may be intended, and changing it would change gameplay. Each pattern passes its own value. The scatter also stays per pattern. The single shot draws its own valueRandom. The fan draws one valueRandom and aims the whole fan from it. The volley draws a fresh one per bullet and samples the player again, as its comment says. The aim helper takes the offset as an argument rather than drawing it, so each caller keeps its current Random.Range(-1, 3) call in the same place and the number of random draws per pattern does not change.

Right now the fan recomputes Atan2 on every pass of its loop. Nothing in that expression changes between passes: the player's and enemy's positions are read within the same call, and valueRandom is fixed before the loop. So I compute the aim once before the loop and add i * 15 each time. The loop bounds stay -1 to totalBullet - 2. With totalBullet 3 the angles are still aim - 15, aim and aim + 15.

In the volley, tempCtrBullet is still ctrBullet - Mathf.CeilToInt(totalBullet / 2), integer division included. With totalBullet 5, ctrBullet 0 to 4 still maps to -2 to 2 and the bullets spread from aim - 36 to aim + 36 degrees. Only the lines after the angle computation move into the shared routine. The ctrBullet bookkeeping in SpawnBullet and FixedUpdate stays untouched.

Take an enemy with totalBullet 3, burstType true, bulletType 2, bulletSize 0.25, bulletThroughPltf true and destroyDuration 2. Today the three fan bullets get damage only. Their radius and through-wall flag are whatever the pooled object carries, their animation is the prefab's, and no "DestroyBullet" duration is added. After the change each fan bullet plays BulletEnemy2, has radius 0.45 and size 0.25, passes through walls, has isThroughJumpThr from bulletThroughJumpPltf, and gets a 2-second "DestroyBullet" duration. Its angle and speed 1 are what they were. Now take the same settings with totalBullet 1: the single shot got radius 0.45, BulletEnemy2 and the lifetime before, and it gets the same now. That path is unchanged.

Some edge cases remain. A bulletType of -1 still plays nothing. A bullet from the pool that earlier played another enemy's animation therefore keeps it, just as single shots already do today, so I don't claim a full reset in the comments. The routine does write the collider radius, size and both flags on every spawn, so those no longer leak between uses. The bullet.duration null check before the lifetime stays. GetComponent<CircleCollider2D>() and GetComponent<Animator>() were already called on this same prefab by the single shot, so calling them on fan and volley bullets depends on nothing new. The routine returns the BulletBehavior so a caller can still adjust a bullet, although no current path needs to.

Comments need updating. The header should say that every pattern goes through the shared spawn routine. The public fields bulletType, destroyDuration and bulletSize get a summary saying they apply to all three patterns and what -1 means. The fan's comment notes that the whole fan shares one aim. The new helpers go at the end of the class, after AttackEnded, so the pattern methods still read in the order SpawnBullet dispatches to them.

No public signature changes. SpawnBullet, SpawnBurstBullet and AttackEnded keep their names and access, and are probably invoked by animation events or the enemy's attack logic. The field names and defaults stay, so serialized values on existing prefabs load as before. A test should pin down that for each value of totalBullet and burstType the spawned bullets carry bulletSize, radius bulletSize + 0.2, both platform flags and, when destroyDuration is set, a "DestroyBullet" duration. It should also check that fan angles for totalBullet 3 are aim - 15, aim and aim + 15 degrees. For totalBullet 5 the volley should give offsets -36 to 36 in steps of 18. Speeds should be 12 for the single shot and 1 for the others.

@@ -5,6 +5,8 @@
  * paces volleys through the SpawnBullet timer. SpawnBullet chooses the pattern from totalBullet
  * and burstType: one aimed shot, an instant fan through SpawnBurstBullet, or a volley that
  * SpawnMultipleBullet fires one bullet every 0.05 seconds, with ctrBullet as the shared counter.
+ * Every pattern spawns its bullets through SpawnConfiguredBullet, so bulletType, bulletSize, the
+ * platform flags and destroyDuration apply to all of them, not only to the single shot.
  * AttackEnded schedules the next attack.
  */
 using DarkTonic.MasterAudio;
@@ -23,6 +25,11 @@
     public int ctrBullet = 0, totalBullet = 1;
     public bool bulletThroughJumpPltf, bulletThroughPltf, burstType ;
     public float bulletScale = 1, durInvi = 3;
+    /// <summary>
+    /// Bullet appearance and lifetime. These apply to every pattern: the single shot, the burst
+    /// fan and the volley. bulletType -1 plays no animation, and destroyDuration -1 adds no
+    /// lifetime of its own.
+    /// </summary>
     public int bulletType = -1, destroyDuration = -1;
     public float bulletSize = 0.1f;
 
@@ -128,30 +135,8 @@
         valueRandom = Random.Range(-1, 3);
         if (totalBullet == 1)
         {
-            // Atan2 returns radians, and they are passed to the pool unchanged.
-            float angle = Mathf.Atan2(CharManager.instance.transform.position.y - transform.position.y + valueRandom, CharManager.instance.transform.position.x - transform.position.x + valueRandom);
-
-            BulletBehavior bullet = BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy,
-                new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, 12, bulletScale, bulletThroughJumpPltf).
-                GetComponent<BulletBehavior>();
-            bullet.damage = myEnemy.damage;
-
-            if (bulletType != -1)
-            {
-                bullet.GetComponent<Animator>().Play("BulletEnemy" + bulletType);
-            }
-
-            // The collider radius is 0.2 larger than the visual size, so the default 0.1 gives a
-            // radius of 0.3.
-            bullet.GetComponent<CircleCollider2D>().radius = bulletSize + 0.2f;
-            bullet.size = bulletSize;
-            bullet.isThroughWall = bulletThroughPltf;
-            bullet.isThroughJumpThr = bulletThroughJumpPltf;
-
-            if (destroyDuration != -1 && bullet.duration != null)
-            {
-                bullet.duration.AddDuration("DestroyBullet", destroyDuration);
-            }
+            // The single shot flies at speed 12, straight at the scattered aim.
+            SpawnConfiguredBullet(AimAngleDegrees(valueRandom), 12);
         }
         else
         {
@@ -179,17 +164,12 @@
         int valueRandom;
         valueRandom = Random.Range(-1, 3);
         // Fires all totalBullet bullets at once, 15 degrees apart and starting at -15. For
-        // example, totalBullet 3 gives -15, 0 and 15 degrees around the aim.
+        // example, totalBullet 3 gives -15, 0 and 15 degrees around the aim. The aim is taken
+        // once, so the whole fan shares the same offset.
+        float aim = AimAngleDegrees(valueRandom);
         for (int i = -1; i <= totalBullet - 2; i++)
         {
-            float angle = Mathf.Atan2(CharManager.instance.transform.position.y - transform.position.y + valueRandom, CharManager.instance.transform.position.x - transform.position.x + valueRandom) * 180 / Mathf.PI;
-            angle += i * 15;
-            angle = angle / 180 * Mathf.PI;
-
-            BulletBehavior bullet = BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy,
-                new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, 1, bulletScale, bulletThroughJumpPltf).
-                GetComponent<BulletBehavior>();
-            bullet.damage = myEnemy.damage;
+            SpawnConfiguredBullet(aim + i * 15, 1);
         }
     }
 
@@ -201,15 +181,7 @@
         // values 0 to 4 map to -2 to 2 and the volley spreads 18 degrees apart, from -36 to 36
         // degrees. The player's position is sampled again for each bullet.
         int tempCtrBullet = ctrBullet - Mathf.CeilToInt(totalBullet / 2);
-        float angle = Mathf.Atan2(CharManager.instance.transform.position.y - transform.position.y + valueRandom, CharManager.instance.transform.position.x - transform.position.x + valueRandom) * 180 / Mathf.PI;
-        angle += tempCtrBullet * 18;
-
-        angle = angle / 180 * Mathf.PI;
-
-        BulletBehavior bullet = BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy,
-            new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, 1, bulletScale, bulletThroughJumpPltf).
-            GetComponent<BulletBehavior>();
-        bullet.damage = myEnemy.damage;
+        SpawnConfiguredBullet(AimAngleDegrees(valueRandom) + tempCtrBullet * 18, 1);
     }
 
     public void AttackEnded()
@@ -218,4 +190,48 @@
         myEnemy.duration.AddDuration("AttackFlyRange", Random.Range(4f, 5f));
         myEnemy.isAttack = false;
     }
+
+    /// <summary>
+    /// Angle in degrees from this enemy to the player, with valueRandom added to both axes.
+    /// </summary>
+    private float AimAngleDegrees(int valueRandom)
+    {
+        return Mathf.Atan2(CharManager.instance.transform.position.y - transform.position.y + valueRandom, CharManager.instance.transform.position.x - transform.position.x + valueRandom) * 180 / Mathf.PI;
+    }
+
+    /// <summary>
+    /// Spawns one bullet at this enemy, flying at angleDegrees with the given speed, and applies
+    /// the damage, animation, size, platform flags and lifetime set on this component. Size,
+    /// collider radius and both platform flags are written on every spawn, so pooled bullets do
+    /// not keep them from an earlier use.
+    /// </summary>
+    private BulletBehavior SpawnConfiguredBullet(float angleDegrees, int speed)
+    {
+        // The pool takes radians.
+        float angle = angleDegrees / 180 * Mathf.PI;
+
+        BulletBehavior bullet = BulletEnemyPool.Spawn(LevelManager.instance.bulletEnemy,
+            new Vector3(transform.position.x, transform.position.y, transform.position.z), angle, speed, bulletScale, bulletThroughJumpPltf).
+            GetComponent<BulletBehavior>();
+        bullet.damage = myEnemy.damage;
+
+        if (bulletType != -1)
+        {
+            bullet.GetComponent<Animator>().Play("BulletEnemy" + bulletType);
+        }
+
+        // The collider radius is 0.2 larger than the visual size, so the default 0.1 gives a
+        // radius of 0.3.
+        bullet.GetComponent<CircleCollider2D>().radius = bulletSize + 0.2f;
+        bullet.size = bulletSize;
+        bullet.isThroughWall = bulletThroughPltf;
+        bullet.isThroughJumpThr = bulletThroughJumpPltf;
+
+        if (destroyDuration != -1 && bullet.duration != null)
+        {
+            bullet.duration.AddDuration("DestroyBullet", destroyDuration);
+        }
+
+        return bullet;
+    }
 }
